The history-command tests mostly check what gets reported, and rarely check what must stay quiet. Nothing covers drift between two runs with identical output, drift against a baseline that still points at an older run, or `lost` when an agent undoes its own change. No test checks that a flip across a code change stays out of the default flaky report, or that a session with no failure reports nothing broken. Please cover these quiet and negative cases, and tighten the existing tests where they check only half the outcome.

The tests here drive the history commands (drift, baseline, lost, flaky, sessions) against runs that `Workspace.Record` writes directly into the database. They also drive the checks printed after a real `run`. Each test builds one scenario that produces something to report, then checks that the report says it. That is good for the positive path. Commands that compare history fail most often the other way, though: they report something that should not be there. Apart from one `--cross-agent` check and the idle-gap check, the current tests hardly look at that side.

Drift first. The existing test records two runs where every test changes in some way. Fails changes status, Greets changes output, and New appears. Nothing confirms that a test with the same status and the same output in both runs stays out of the list. I want a run pair where N.Same prints "Hello" twice and passes twice. Drift of run 2 against run 1 should then start "Run 2 against run 1\n0 test(s)" and should not mention N.Same at all. Today no test describes this case. After the change it is checked in both directions: the header says zero, and the name is absent.

The baseline side of drift has a similar hole. The existing test pins 'ref' at run 1 and compares against `--baseline ref` only after moving the pin to run 2. At that point the baseline is the latest run, and the result is trivially "0 test(s)". The interesting moment, a baseline pinned at an older run, is never compared. Within that test I can check it right after the first pin. Because 'ref' then names run 1, drift against it has to give exactly what run 2 against run 1 gave: "Run 2 against baseline 'ref'\n2 test(s) with changed output (1 still passing), 1 new." This adds one comparison between two existing steps and loosens nothing.

In the new drift test, a third run prints "Hello again". With 'ref' pinned at run 1, drift against the baseline should begin "Run 3 against baseline 'ref'\n1 test(s) with changed output (1 still passing)". It should also show N.Same as passing, marked still passing, with "Hello" → "Hello again". I check these pieces separately, not as one string with exact padding. The existing test shows three spaces between "(Passed)" and "[still passing]" for N.Greets, and I cannot be sure that gap is fixed and not aligned to the longest name. I also stop the header check before the ", N new." tail, because the existing test shows the wording only when one new test exists. I considered checking the baseline listing line again. Its regex in the existing test expects exactly two tokens after the run number, and that was after the pin had been moved without `--note`, on a name first pinned with one. I cannot tell how a pin that never had a note renders, so I leave the listing out.

Now lost. The existing test mixes agents. Alice changes the code in run 2 and Bob puts it back in run 3. Bob changes it in run 4 and puts it back himself in run 5. With `--cross-agent` it checks only that the run 4 line disappears. A filter that hid everything would pass that check too. So I keep the output in a variable and also check that the run 2 line, "run 2 (alice) changed it; run 3 (bob) later put back the content of run 1", is still there. That pins the filter to what it is meant to do and no more.

Lost also has no test where only one agent is involved. The new test has alice record the original Calculator.cs, then a version where "a + b" is replaced by "b + a", then the original again. I expect "Examined 3 captured run(s) across alice.", the line "run 2 (alice) changed it; run 3 (alice) later put back the content of run 1", the replay hint for run 2, and the summary "1 discarded change(s); 0 between different agents." These follow the wording the existing test shows for two changes and one cross-agent change. With `--cross-agent` the run 2 line must go, because both sides belong to the same agent. I build the three versions with the same `File.WriteAllText` and `Replace` pattern the existing test uses, looping over an array of null, "b + a" and null.

For flaky, the existing test checks that Discounts is reported with one flip over 3 runs. It never says outright that Adds is absent from the default report. Adds does change status twice. In run 2 → 3 the arithmetic changed, and in run 3 → 4 Notes.cs changed. The comment says this is not a flip, yet the only check on Adds uses `-p`. I add `Assert.DoesNotContain($"{Adds}: ", output)` to the default output, before `output` is reassigned. The colon keeps the check from matching the name anywhere else.

A separate flaky test isolates the `-p` behaviour the existing test shows only as a side effect. Adds passes in run 1. Only Notes.cs changes, and Adds fails in run 2. By default the source differs, so there should be no line for Adds. With `-p` pointing at the test project, the existing test shows that a change confined to Notes.cs no longer counts as a code change. Here that probably means the output reads "{Adds}: 1 flip(s) over 2 run(s)\n      run 1 passed → run 2 failed". That is the same shape as the 3 → 4 line in the existing test, moved to a two-run history. I leave out the ", code unchanged" suffix, as the existing `-p` check does.

Sessions has the same weakness as lost. The idle-gap check asserts only that "Session 2" is missing. That still passes if the runs vanished or were split some other way. I keep that check and add a match for "Session 1: .*, 3 run\(s\), agents: alice, bob", so all three runs are shown to land in one session. The agent order follows the existing session 1 line, where alice recorded first.

A new sessions test covers a history with no failure at all. Three passing runs by alice, five minutes apart, form one session, since the existing test shows that ten minutes stays inside session 1 under the default gap. The output should match "Session 1: .*, 3 run\(s\), agents: alice". It should have no "Session 2", and it should contain neither "broke:" nor "fixed:". Without this, a report that printed a broken line for every test, or for the first run of each session, would go unnoticed.

I leave the real-run check test alone. Its scenario already checks the two warnings that matter. Anything I could add about silence after a clean run would depend on whether "Checks on run N:" prints with nothing under it, and nothing in this file shows that.

Every new case uses only what the file already calls: `Workspace`, `Record`, `Edit`, `Write`, `At`, `Cli` with options that already appear, the `Shows` helper and xUnit asserts. The constants Adds, Passed, Failed and Start are reused as they are, and run ids still count from 1 per workspace, as the header comment requires. No existing assertion is removed or weakened. The two places that now keep command output in a variable run the same command with the same arguments as before.

@@ -45,10 +45,33 @@
         // Given a run id, baseline pins that run; without one, it moves the name to the latest
         // run, 2.
         Assert.Contains("Baseline 'ref' now points at run 1.", (await work.Cli("baseline", "1", "--db", work.Db, "--baseline", "ref", "--note", "n")).Out);
+        // While 'ref' still points at run 1, drift against it matches run 2 against run 1.
+        Assert.Contains("Run 2 against baseline 'ref'\n2 test(s) with changed output (1 still passing), 1 new.",
+            (await work.Cli("drift", "--db", work.Db, "--baseline", "ref")).Out);
         Assert.Contains("Baseline 'ref' now points at run 2.", (await work.Cli("baseline", "--db", work.Db, "--baseline", "ref")).Out);
         Assert.Matches(@"^ref +run 2 +\S+ \S+$", (await work.Cli("baseline", "--db", work.Db)).Out.Trim());
         // The baseline now is the latest run, so nothing differs.
         Assert.Contains("Run 2 against baseline 'ref'\n0 test(s)", (await work.Cli("drift", "--db", work.Db, "--baseline", "ref")).Out);
+    }
+
+    [Fact]
+    public async Task Drift_stays_empty_for_repeated_output_and_follows_an_older_baseline()
+    {
+        using var work = new Workspace();
+        // Runs 1 and 2 print the same text with the same status, so nothing drifts between them.
+        work.Record(null, Start, ("N.Same", Passed, "Hello"));
+        work.Record(null, Start, ("N.Same", Passed, "Hello"));
+        var output = (await work.Cli("drift", "--db", work.Db)).Out;
+        Assert.Contains("Run 2 against run 1\n0 test(s)", output);
+        Assert.DoesNotContain("N.Same", output);
+
+        // Run 3 prints a new greeting. With 'ref' pinned at run 1, drift against it reports the
+        // still-passing change.
+        work.Record(null, Start, ("N.Same", Passed, "Hello again"));
+        Assert.Contains("Baseline 'ref' now points at run 1.", (await work.Cli("baseline", "1", "--db", work.Db, "--baseline", "ref")).Out);
+        output = (await work.Cli("drift", "--db", work.Db, "--baseline", "ref")).Out;
+        Assert.Contains("Run 3 against baseline 'ref'\n1 test(s) with changed output (1 still passing)", output);
+        output.Shows("N.Same (Passed)", "[still passing]", "\"Hello\" → \"Hello again\"");
     }
 
     [Fact]
@@ -71,7 +94,30 @@
         output.Shows("Examined 5 captured run(s) across alice, bob.",
             "run 2 (alice) changed it; run 3 (bob) later put back the content of run 1",
             "Recover with: testbench replay 2 --materialize-only", "2 discarded change(s); 1 between different agents.");
-        Assert.DoesNotContain("run 4 (bob) changed", (await work.Cli("lost", "--db", work.Db, "--cross-agent")).Out);
+        var crossAgent = (await work.Cli("lost", "--db", work.Db, "--cross-agent")).Out;
+        Assert.DoesNotContain("run 4 (bob) changed", crossAgent);
+        // The change alice made and bob put back is still reported.
+        Assert.Contains("run 2 (alice) changed it; run 3 (bob) later put back the content of run 1", crossAgent);
+    }
+
+    [Fact]
+    public async Task Lost_reports_a_change_undone_by_its_own_agent_unless_cross_agent()
+    {
+        using var work = new Workspace();
+        var original = File.ReadAllText(work.At("Calc/Calculator.cs"));
+        // alice records the original, then "b + a", then the original again: run 3 discards her
+        // own change from run 2.
+        foreach (var change in new[] { null, "b + a", null })
+        {
+            File.WriteAllText(work.At("Calc/Calculator.cs"), change is null ? original : original.Replace("a + b", change));
+            work.Record("alice", Start, (Adds, Passed, null));
+        }
+
+        var output = (await work.Cli("lost", "--db", work.Db)).Out;
+        output.Shows("Examined 3 captured run(s) across alice.",
+            "run 2 (alice) changed it; run 3 (alice) later put back the content of run 1",
+            "Recover with: testbench replay 2 --materialize-only", "1 discarded change(s); 0 between different agents.");
+        Assert.DoesNotContain("run 2 (alice) changed", (await work.Cli("lost", "--db", work.Db, "--cross-agent")).Out);
     }
 
     [Fact]
@@ -93,10 +139,29 @@
         var output = (await work.Cli("flaky", "--db", work.Db)).Out;
         output.Shows("1 flaky test(s) across 4 captured run(s).",
             $"{Discounts}: 1 flip(s) over 3 run(s)\n      run 1 passed → run 2 failed, code unchanged");
+        // Adds changed status only where the code differed, so the default report leaves it out.
+        Assert.DoesNotContain($"{Adds}: ", output);
         // With -p, the run 3 → 4 recovery of Adds, after only Notes.cs changed, is also counted as
         // a flip.
         output = (await work.Cli("flaky", "--db", work.Db, "-p", work.Tests)).Out;
         Assert.Contains($"{Adds}: 1 flip(s) over 4 run(s)\n      run 3 failed → run 4 passed", output);
+    }
+
+    [Fact]
+    public async Task Flaky_ignores_a_flip_across_a_code_change_unless_scoped_to_the_tests()
+    {
+        using var work = new Workspace();
+        work.Write("Calc/Notes.cs", "namespace Calc; class Notes { }");
+        work.Record(null, Start, (Adds, Passed, null));
+        // Only Notes.cs changes before run 2, yet the source differs, so by default Adds failing
+        // there is not a flip.
+        work.Edit("Calc/Notes.cs", "{ }", "{ int n; }");
+        work.Record(null, Start, (Adds, Failed, null));
+
+        Assert.DoesNotContain($"{Adds}: ", (await work.Cli("flaky", "--db", work.Db)).Out);
+        // With -p, as with the run 3 → 4 recovery above, the Notes.cs change does not count.
+        Assert.Contains($"{Adds}: 1 flip(s) over 2 run(s)\n      run 1 passed → run 2 failed",
+            (await work.Cli("flaky", "--db", work.Db, "-p", work.Tests)).Out);
     }
 
     [Fact]
@@ -116,7 +181,24 @@
         output.Shows("broke: N.T", "fixed: N.T", "Report written to " + work.At("report.html"));
         Assert.Contains("<pre>Session 1", File.ReadAllText(work.At("report.html")));
         // An idle gap of 200 keeps all three runs in one session.
-        Assert.DoesNotContain("Session 2", (await work.Cli("sessions", "--db", work.Db, "--idle-gap", "200")).Out);
+        output = (await work.Cli("sessions", "--db", work.Db, "--idle-gap", "200")).Out;
+        Assert.DoesNotContain("Session 2", output);
+        Assert.Matches(@"Session 1: .*, 3 run\(s\), agents: alice, bob", output);
+    }
+
+    [Fact]
+    public async Task Sessions_without_failures_report_nothing_broken()
+    {
+        using var work = new Workspace();
+        // Three passing runs by one agent, five minutes apart, form a single session.
+        for (var step = 0; step < 3; step++)
+            work.Record("alice", Start.AddMinutes(step * 5), ("N.T", Passed, null));
+
+        var output = (await work.Cli("sessions", "--db", work.Db)).Out;
+        Assert.Matches(@"Session 1: .*, 3 run\(s\), agents: alice", output);
+        Assert.DoesNotContain("Session 2", output);
+        Assert.DoesNotContain("broke:", output);
+        Assert.DoesNotContain("fixed:", output);
     }
 
     [Fact]
